Once someone changes the video standard or audio capture on the camera video page, the page no longer shows what the camera was set to, and there is no way back. Picking another camera does not help, because that stores the edits first. While the page differs from the camera's settings, it should show the values the camera still holds and let the user return to them in one step. The rest of the settings dialog must follow as if the user had made the change by hand. Saved choices become the new point to return to.

The page copies a camera's channel into the controls once, in LoadData, and after that the controls are the only thing the user sees. The channel keeps its old values until SaveData runs, so the information needed to go back exists the whole time. The page just never shows it and never offers it.

The obvious way to reload would be to pick another camera and come back, but that does the opposite. The selection handler calls SaveData before it raises CameraChanged and loads the new camera, so a mistaken edit goes into the old channel and is what appears on return. That order is deliberate, since it keeps good edits from being lost on a switch, and I leave it alone.

I considered asking at that moment whether to save or discard. It would put a question in front of everyone who edits several cameras in a row, and discarding only here could leave this page out of step with the recording page, which probably stores its own values on the same event. A step back within the page, available before any switch, is smaller and interrupts nobody.

The design compares the controls with the channel. HasChannel, ChannelIsNtsc and ChannelCapturesAudio state what the loaded channel holds, and UpdatePendingState enables a Revert button and fills a label when either control differs. I prefer comparison to a flag set on every edit, because a user who ticks audio capture and unticks it again has changed nothing, and a flag would still claim otherwise.

LoadData already has the rules for reading a channel: a missing video source counts as NTSC, and a missing AudioSource2 counts as audio off. If the comparison had its own copy of them, the two could drift apart and a freshly loaded page could look edited. So the rules move into the two properties, and LoadData fills the controls from them. The property reads go through _cameraData, which LoadData assigns before it reaches them, and the values put into the controls are the same as today.

Take a channel with PAL and audio off. The user picks NTSC and ticks audio capture. Under the present lines VideoStandardChanged goes out with true, AudioCaptureChanged goes out with true, and nothing on the page shows any more that the channel holds PAL. Under the new lines the same events go out, the label reads "Before changes:" followed by the PAL text and "audio capture off", and the button is enabled. Clicking it checks PAL, which raises VideoStandardChanged with false, then unticks audio capture, which raises AudioCaptureChanged with false. The label then empties and the button is disabled.

Those events matter. The camera settings page subscribes to both, and the recording page has an IsVideoStandardNtsc of its own that is fed from here. Calling LoadData again would be the shortest way to revert, but it works with _loading set, so the handlers stay silent and the other page would keep calculating with the abandoned standard. The Revert handler therefore assigns the controls with _loading clear, just as a user's click would.

The radio buttons need some care. Writing false to the NTSC button directly would raise the event while neither button is checked. Checking the wanted button instead lets the group uncheck the other one, so when the NTSC handler runs for a return to PAL, the PAL button is already checked. I also read both channel values before touching any control, so that a listener reacting to the first event cannot alter what the second step restores.

Focus is the less obvious trap. The button becomes disabled as a result of its own click, and Windows Forms then moves focus to the next control in tab order. A radio button that receives focus without the Tab key can check itself. The state at that moment would probably make this harmless, but I don't want the result to rest on tab stops, so the handler selects the audio check box first. A check box does not toggle on receiving focus.

Both dialogs assign CapturingAudio from code, and that can also take the page away from the channel. The setter must still raise no AudioCaptureChanged, so the _loading bracket stays, and the pending state is refreshed after it. If a dialog sets the value to true while the channel has audio off, the page shows the difference and the user can revert it. In the change handlers I refresh before raising the event, so if a listener calls back into the setter, the later refresh has the last word.

SaveData refreshes the state at its end, because the channel then matches the controls and the label should go. One case stays marked on purpose. SaveData writes the standard only into an existing video source, so if the channel has none and the user chose PAL, the choice is not stored. The comparison still finds NTSC on the channel against PAL on the page, so the label stays and tells the truth. Creating a video source there would change what is sent to the device, which is a separate decision.

When the camera is null or has no channel, HasChannel is false, so the label is empty and the button disabled whatever the controls contain. There is nothing to return to in that case. It also covers the time before the first load, when a dialog may already assign CapturingAudio. Going back always means the channel's present values, so after a save the earlier ones are gone, which matches the fact that the channel has been rewritten.

For layout, the button fits to the right of the PAL button and ends at 260, the same right edge as the resolution label. The new label goes directly under the resolution and ends at 140, which is 20 lower than anything today. Whether both dialogs give the page that much height still has to be checked.

A test should load a PAL channel with audio off, change both controls, and pin down that the label and button appear, that Revert raises each event once with false, and that both then clear. It should also change a value and change it back by hand, expecting no mark, and assign CapturingAudio from code, expecting the mark but no event. Saving should clear the mark, except for PAL on a channel without a video source. Last, a load followed by no edit must never show a difference, including when AudioSource2 is missing.

@@ -4,7 +4,9 @@
  * so the control handlers raise no events during the fill. After that, user edits raise
  * VideoStandardChanged or AudioCaptureChanged, and SaveData copies the control state into the
  * channel. Picking another camera in the drop-down saves the current camera, raises CameraChanged,
- * and then loads the new camera. The resolution text is only shown here and is set from outside.
+ * and then loads the new camera. While the controls differ from the channel, the page shows the
+ * values the channel holds and enables a Revert button, which restores them and raises the same
+ * events as a user edit. The resolution text is only shown here and is set from outside.
  */
 using System;
 using System.Linq;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Video page of the SVR camera settings: the camera, its video standard, audio capture and the resolution
-    /// chosen on the recording page.
+    /// chosen on the recording page. Edits that are not saved yet can be reverted.
     /// </summary>
     public class SvrCameraVideoUi : UserControl
     {
@@ -38,6 +40,8 @@
         private readonly RadioButton radioButtonPal = new RadioButton();
         private readonly CheckBox checkBoxAudioCapture = new CheckBox();
         private readonly Label labelResolution = new Label();
+        private readonly Label labelChannelValues = new Label();
+        private readonly Button buttonRevert = new Button();
 
         public SvrCameraVideoUi(SvrDriver driver)
         {
@@ -55,13 +59,19 @@
             checkBoxAudioCapture.Text = "Audio capture";
             checkBoxAudioCapture.SetBounds(10, 70, 200, 20);
             labelResolution.SetBounds(10, 100, 250, 20);
-            Controls.AddRange(new Control[] { comboBoxCamera, radioButtonNtsc, radioButtonPal, checkBoxAudioCapture, labelResolution });
+            labelChannelValues.SetBounds(10, 120, 250, 20);
+            buttonRevert.Text = "Revert";
+            buttonRevert.SetBounds(190, 38, 70, 23);
+            // Enabled only while the controls differ from the loaded channel.
+            buttonRevert.Enabled = false;
+            Controls.AddRange(new Control[] { comboBoxCamera, radioButtonNtsc, radioButtonPal, checkBoxAudioCapture, labelResolution, labelChannelValues, buttonRevert });
 
             comboBoxCamera.SelectedIndexChanged += ComboBoxCamera_SelectedIndexChanged;
             // Only the NTSC button is wired. The two radio buttons share a container, so choosing
             // PAL unchecks NTSC and raises the event with false.
-            radioButtonNtsc.CheckedChanged += (sender, e) => { if (!_loading && VideoStandardChanged != null) VideoStandardChanged(radioButtonNtsc.Checked); };
-            checkBoxAudioCapture.CheckedChanged += (sender, e) => { if (!_loading && AudioCaptureChanged != null) AudioCaptureChanged(checkBoxAudioCapture.Checked); };
+            radioButtonNtsc.CheckedChanged += RadioButtonNtsc_CheckedChanged;
+            checkBoxAudioCapture.CheckedChanged += CheckBoxAudioCapture_CheckedChanged;
+            buttonRevert.Click += ButtonRevert_Click;
         }
 
         /// <summary>Whether the camera can be chosen here (device settings) or is fixed (camera settings).</summary>
@@ -81,13 +91,41 @@
             get { return checkBoxAudioCapture.Checked; }
             // The flag is raised around the assignment so that setting the value from code does
             // not raise AudioCaptureChanged.
-            set { _loading = true; checkBoxAudioCapture.Checked = value; _loading = false; }
+            set
+            {
+                _loading = true;
+                checkBoxAudioCapture.Checked = value;
+                _loading = false;
+                UpdatePendingState();
+            }
         }
 
         public string Resolution
         {
             get { return labelResolution.Text; }
             set { labelResolution.Text = value; }
+        }
+
+        private bool HasChannel
+        {
+            get { return _cameraData != null && _cameraData.Channel != null; }
+        }
+
+        /// <summary>The video standard the loaded channel holds. Needs a channel.</summary>
+        private bool ChannelIsNtsc
+        {
+            get
+            {
+                var videoSource = _cameraData.Channel.VideoSource;
+                // A channel with no video source is shown as NTSC.
+                return videoSource == null || videoSource.VideoStandard == LnrApi.VideoStandard.NTSC;
+            }
+        }
+
+        /// <summary>The audio-capture setting the loaded channel holds. Needs a channel.</summary>
+        private bool ChannelCapturesAudio
+        {
+            get { return _cameraData.Channel.AudioSource2 != null && _cameraData.Channel.AudioSource2.AudioCapturingOn; }
         }
 
         public void LoadData(CameraData cameraData)
@@ -100,15 +138,14 @@
             // A null cameraData clears the selection. The radio buttons and the audio box then
             // keep whatever values they had before.
             comboBoxCamera.SelectedItem = cameraData != null ? cameraData.Camera : null;
-            if (cameraData != null && cameraData.Channel != null)
-            {
-                var videoSource = cameraData.Channel.VideoSource;
-                // A channel with no video source is shown as NTSC.
-                radioButtonNtsc.Checked = videoSource == null || videoSource.VideoStandard == LnrApi.VideoStandard.NTSC;
+            if (HasChannel)
+            {
+                radioButtonNtsc.Checked = ChannelIsNtsc;
                 radioButtonPal.Checked = !radioButtonNtsc.Checked;
-                checkBoxAudioCapture.Checked = cameraData.Channel.AudioSource2 != null && cameraData.Channel.AudioSource2.AudioCapturingOn;
+                checkBoxAudioCapture.Checked = ChannelCapturesAudio;
             }
             _loading = false;
+            UpdatePendingState();
         }
 
         public void SaveData()
@@ -131,6 +168,9 @@
             channel.AudioSource2.AudioCapturingOn = checkBoxAudioCapture.Checked;
             // Each Specified flag is set next to its value to mark that value as present.
             channel.AudioSource2.AudioCapturingOnSpecified = true;
+            // A standard that could not be written for lack of a video source stays marked as
+            // different from the channel.
+            UpdatePendingState();
         }
 
         /// <summary>True when a camera is loaded and a video standard is chosen.</summary>
@@ -156,5 +196,54 @@
             if (CameraChanged != null) CameraChanged(cameraData);
             LoadData(cameraData);
         }
+
+        private void RadioButtonNtsc_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_loading) return;
+
+            UpdatePendingState();
+            if (VideoStandardChanged != null) VideoStandardChanged(radioButtonNtsc.Checked);
+        }
+
+        private void CheckBoxAudioCapture_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_loading) return;
+
+            UpdatePendingState();
+            if (AudioCaptureChanged != null) AudioCaptureChanged(checkBoxAudioCapture.Checked);
+        }
+
+        private void ButtonRevert_Click(object sender, EventArgs e)
+        {
+            // Both values are read first, so listeners of the first event cannot affect the second.
+            var isNtsc = ChannelIsNtsc;
+            var capturingAudio = ChannelCapturesAudio;
+
+            // Reverting disables the button. Focus is moved away beforehand so that it does not
+            // land on a radio button, which can check itself when it receives focus.
+            checkBoxAudioCapture.Select();
+
+            // _loading stays false here: listeners have to follow the restored values. Checking
+            // one radio button unchecks the other.
+            (isNtsc ? radioButtonNtsc : radioButtonPal).Checked = true;
+            checkBoxAudioCapture.Checked = capturingAudio;
+        }
+
+        /// <summary>
+        /// Shows the channel's values and enables the Revert button while the controls differ from
+        /// the channel. Without a channel there is nothing to go back to.
+        /// </summary>
+        private void UpdatePendingState()
+        {
+            var pending = HasChannel
+                && (radioButtonNtsc.Checked != ChannelIsNtsc || checkBoxAudioCapture.Checked != ChannelCapturesAudio);
+
+            buttonRevert.Enabled = pending;
+            labelChannelValues.Text = pending
+                ? string.Format("Before changes: {0}, audio capture {1}",
+                    ChannelIsNtsc ? SvrDriver.VideoStandardNtsc : SvrDriver.VideoStandardPal,
+                    ChannelCapturesAudio ? "on" : "off")
+                : string.Empty;
+        }
     }
 }
